Users of GroupControl cannot tell what was clicked in its title bar. A title button click reaches the control and is silently dropped, and a chevron click arrives only as Resize, so it looks the same as an ordinary size change.

Host code should be able to subscribe to each kind of click separately, and classes derived from the control should be able to react to either without subscribing to themselves. Existing Resize subscribers must still be told about chevron clicks exactly as today, with the height already updated. Comments describing the control's events should stay accurate.

FireGroupControlEvent is where internal code hands a notification to the control, and its switch already has separate indexes for a chevron click and a title button click. What is lost is lost on the way out. The TitleButtonClick case contains nothing but a break, under a comment saying that such clicks raise no event, and the ChevronClick case ends by invoking m_pReSizeEvent, the same delegate chain that serves real resizes.

For a title button this means the control can show a button that managed code never hears about. For the chevron the loss is smaller but real: a Resize handler receives the control and EventArgs.Empty, and nothing in those two arguments says that the user clicked. A host that wants to remember a deliberate collapse, but ignore a layout change, has to guess.

The information is already present as the index, so the need is only to pass it on. I add two public events, TitleButtonClick and ChevronClick, named after the indexes they stand for. Both use GroupControlEventHandler, the delegate type Resize already has, because there is nothing more to carry than the sender and empty arguments.

One alternative is to put the cause into the arguments of Resize. That would leave title buttons unsolved, since a button click is not a resize, and it would change what existing handlers receive in place of EventArgs.Empty. Another is a single click event with a kind argument. That needs a new delegate or arguments type and a public enumeration, which is a lot of surface for two cases. Two plain events fit better beside the ones the class has.

The chevron case needs care about order. Today SetHeight runs first, so Resize handlers see the size after the click, and I keep that. Then Resize is raised, and only afterwards ChevronClick. Raising the new event first would let a throwing ChevronClick handler stop Resize subscribers from being told, which cannot happen today. The price is that a Resize handler does not yet know, while it runs, that a chevron click is the cause; code that cares about the click subscribes to ChevronClick.

The control flow in that case also has to change shape. At present it breaks out when m_pReSizeEvent is null, which is harmless while Resize is the last step. With another step after it, the early break would mean that a host listening only to ChevronClick never gets called. So the null test has to guard just the Resize call, and the case has to continue to the click either way.

Take a control with one Resize handler and a call with GroupControlEventIndex.ChevronClick. Under the present lines the height is set and the handler runs once. Under the new lines the height is set, the Resize handler runs once, and then any ChevronClick handler runs once. With no Resize handler attached, the present lines stop right after SetHeight, while the new ones still reach the ChevronClick handler.

Now take a call with GroupControlEventIndex.TitleButtonClick on the same control. Today nothing is invoked at all. With the new lines the TitleButtonClick handler runs once, with the control as sender and EventArgs.Empty, and the Resize handler is still not called. With no handler attached to the new event the outcome is the same silence as before.

Derived classes get a matching way in. OnTitleButtonClick and OnChevronClick are protected virtual methods that raise their event, and the switch calls them rather than the delegates. The class already offers OnUpdateTitleBar as an overridable method, so the idea is familiar here. The difference is that these two are not empty: an override that skips the base method silences the subscribers. That is the usual Windows Forms convention, and the comment on each method says so.

The existing events also call Module1.knd with a number when their chain becomes null: 4 for HiddenChanged, 2 for Resize and 1 for FocusChanged. I have no number for the clicks, and inventing one, say 8, would send an unknown value to the native side. So the new accessors only combine and remove delegates. A side benefit is that they never go through GetImpObj, which throws once the pointer is null, so a host can detach its click handlers after the control is disposed.

That leaves one thing still to be checked against the native side. The call with 2 probably tells the native object that nobody listens to Resize any longer, and if it also stops chevron notifications, ChevronClick would go quiet after the last Resize handler leaves. The fact that the chevron case updates the height whether or not anyone subscribes suggests the notification is meant to arrive regardless, but I treat that as an inference.

There is also a limit I accept. FireGroupControlEvent receives only an index, so TitleButtonClick cannot say which button was clicked if a title bar has several. Carrying an identifier would mean changing the method's signature and whatever calls it, and I would rather leave that entry point alone. Elsewhere in the program a GroupControl is recovered from a GCHandle and passed as a target to a helper; neither use depends on anything that changes here.

Several comments become false or misleading and have to move with the code. The opening summary speaks of three events, each with a knd number, which becomes five events, of which three have one. The field comment on m_pReSizeEvent should say that Resize is also raised for a chevron click, now that a dedicated chain exists, and the doc comment on Resize should point readers to ChevronClick. The note that title button clicks raise no event goes away.

A test should drive FireGroupControlEvent with each of the two indexes and count calls. It should pin down that a title button click reaches only TitleButtonClick, that a chevron click reaches Resize and then ChevronClick in that order, and that ChevronClick still fires with no Resize handler attached. It should also check that a plain Resize index does not raise ChevronClick, that a removed click handler is no longer called, and that a subclass overriding either method without calling the base suppresses that event only.

@@ -1,7 +1,8 @@
 /*
  * Wraps an unmanaged group-control object, held through m_pControl, in a Windows Forms control
- * with a title, a restored height, an active state and three events. Each event keeps one managed
- * delegate chain, and Module1.knd is called with a per-event number as handlers change. Internal
+ * with a title, a restored height, an active state and five events. Each event keeps one managed
+ * delegate chain, and for HiddenChanged, Resize and FocusChanged Module1.knd is called with a
+ * per-event number as handlers change. The two click events are purely managed. Internal
  * code raises the events through FireGroupControlEvent, passing an event index. Calls that need
  * the native object go through GetImpObj, which throws once the pointer is null, while
  * RestoredHeight's getter and EnableTitleButton fall back to a cached value or false. Most native
@@ -30,9 +31,19 @@
     private HiddenChangedEventHandler m_pHiddenChangedEvent;
 
     /// <summary>
-    /// Event handler for the resize and chevron click events
+    /// Event handler for the resize event, which is also raised for a chevron click
     /// </summary>
     private GroupControlEventHandler m_pReSizeEvent;
+
+    /// <summary>
+    /// Event handler for the title button click event
+    /// </summary>
+    private GroupControlEventHandler m_pTitleButtonClickEvent;
+
+    /// <summary>
+    /// Event handler for the chevron click event
+    /// </summary>
+    private GroupControlEventHandler m_pChevronClickEvent;
 
     /// <summary>
     /// Event handler for the focus change event
@@ -124,7 +135,8 @@
       {
         Delegate d = Delegate.Combine((Delegate) this.m_pHiddenChangedEvent, (Delegate) value);
         this.m_pHiddenChangedEvent = (HiddenChangedEventHandler) d;
-        // Module1.knd gets 4 for this event, 2 for Resize and 1 for FocusChanged.
+        // Module1.knd gets 4 for this event, 2 for Resize and 1 for FocusChanged. TitleButtonClick
+        // and ChevronClick have no number and make no such call.
         if (d == null)
           Module1.knd(this.GetImpObj(), 4);
         GC.KeepAlive(this);
@@ -142,7 +154,8 @@
     }
 
     /// <summary>
-    /// Resize event
+    /// Resize event. A chevron click raises it as well; subscribe to ChevronClick to tell such a
+    /// click from any other size change.
     /// </summary>
     public unsafe event GroupControlEventHandler Resize
     {
@@ -184,6 +197,40 @@
         if (handler == null)
           Module1.knd(this.GetImpObj(), 1);
         GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Title button click event
+    /// </summary>
+    public event GroupControlEventHandler TitleButtonClick
+    {
+      add
+      {
+        Delegate d = Delegate.Combine((Delegate) this.m_pTitleButtonClickEvent, (Delegate) value);
+        this.m_pTitleButtonClickEvent = (GroupControlEventHandler) d;
+      }
+      remove
+      {
+        Delegate handler = Delegate.Remove((Delegate) this.m_pTitleButtonClickEvent, (Delegate) value);
+        this.m_pTitleButtonClickEvent = (GroupControlEventHandler) handler;
+      }
+    }
+
+    /// <summary>
+    /// Chevron click event, raised after the Resize event that the same click causes
+    /// </summary>
+    public event GroupControlEventHandler ChevronClick
+    {
+      add
+      {
+        Delegate d = Delegate.Combine((Delegate) this.m_pChevronClickEvent, (Delegate) value);
+        this.m_pChevronClickEvent = (GroupControlEventHandler) d;
+      }
+      remove
+      {
+        Delegate handler = Delegate.Remove((Delegate) this.m_pChevronClickEvent, (Delegate) value);
+        this.m_pChevronClickEvent = (GroupControlEventHandler) handler;
       }
     }
 
@@ -207,12 +254,13 @@
           // The height is updated before subscribers run, so Resize handlers see the size after
           // the chevron click.
           this.SetHeight();
-          if (!(this.m_pReSizeEvent != null))
-            break;
-          this.m_pReSizeEvent(this, EventArgs.Empty);
-          break;
-        // Title button clicks raise no event here.
+          if (this.m_pReSizeEvent != null)
+            this.m_pReSizeEvent(this, EventArgs.Empty);
+          // Raised last, and also when Resize has no subscribers.
+          this.OnChevronClick(EventArgs.Empty);
+          break;
         case GroupControlEventIndex.TitleButtonClick:
+          this.OnTitleButtonClick(EventArgs.Empty);
           break;
         case GroupControlEventIndex.Resize:
           if (!(this.m_pReSizeEvent != null))
@@ -279,6 +327,28 @@
     /// </summary>
     protected virtual void OnUpdateTitleBar()
     {
+    }
+
+    /// <summary>
+    /// Raises the TitleButtonClick event. Subclasses override it to react to the click, and call
+    /// the base method to keep subscribers notified.
+    /// </summary>
+    /// <param name="e">The event arguments</param>
+    protected virtual void OnTitleButtonClick(EventArgs e)
+    {
+      if (this.m_pTitleButtonClickEvent != null)
+        this.m_pTitleButtonClickEvent(this, e);
+    }
+
+    /// <summary>
+    /// Raises the ChevronClick event. Subclasses override it to react to the click, and call the
+    /// base method to keep subscribers notified.
+    /// </summary>
+    /// <param name="e">The event arguments</param>
+    protected virtual void OnChevronClick(EventArgs e)
+    {
+      if (this.m_pChevronClickEvent != null)
+        this.m_pChevronClickEvent(this, e);
     }
 
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
